Numbers passed to a translator on the command line depend on the machine's regional settings. Where "." groups digits, an argument of "2.5" silently becomes 25. In the options file, "2,5" is also accepted as 25, and a number array that fails to parse still hands back a half-filled array.

A number should be read as written or reported as not read. "2.5" must mean 2.5 everywhere, and an argument using the machine's own decimal separator must keep working. Digit grouping and null text should no longer count as numbers, and failed reads must leave the usual defaults.

The worst case is `TryGetDoubleOption` in `TranslatorCommandLine`. It calls `Convert.ToDouble(optionString)` without a culture, so the current culture of the process decides what the text means. The options file version of the same method passes `CultureInfo.InvariantCulture`, so one text can give two different numbers depending on which source it came from.

A failure here would be tolerable, because the method returns false and the caller can use a default. The real trouble is that the call often succeeds with a wrong number. `Convert.ToDouble` allows group separators and does not check where they stand. On a German machine "." is the group separator, so "2.5" parses as 25 and the method returns true. By the same rule, "0.001" becomes 1, which is a factor of a thousand, and nothing tells the caller about it.

The options file has the mirror image of this problem. Its double parse is invariant, but it also allows group separators, and in the invariant culture the comma is one. A file line whose value is "2,5", typed by someone used to a decimal comma, therefore reads as 25 with a result of true. The array reader uses `double.Parse` with the invariant culture and has the same weakness, so "1,5 2" gives 15 and 2.

So passing the invariant culture on the command line would not be enough. It would repair "2.5" on the German machine, but it would turn "2,5" on that machine from a correct 2.5 into a wrong 25. The number style matters as much as the culture. I want `NumberStyles.Float`, which allows surrounding white space, a sign, a decimal point and an exponent, but no group separators.

There is also compatibility to consider. Whatever starts a translator may format a double with the current culture, and on a machine with a decimal comma that produces "2,5". This works today because both processes probably run under the same settings, and I do not want to break it. The command line therefore tries the invariant form first and falls back to the current culture. With grouping refused in both attempts, the fallback cannot turn a comma into nothing.

The order of the two attempts is important. If the current culture came first, most texts would still come out right once grouping is refused, but the meaning of an argument would start from the machine again. With the invariant culture first, any text it accepts has one meaning everywhere, and the regional form is only a second chance for text that would otherwise be rejected.

For the options file I do not add that fallback for doubles. `AddOption` for a double and for a double array both format with the invariant culture, so a file written through them contains only "." as the decimal separator. Accepting the local form as well would make the same file readable on one machine and not on another. A value of "2,5" there should simply fail, and the caller then handles it like any other unreadable option.

Integers are less exposed, because `Convert.ToInt32` does not accept group separators or decimals. Its current culture can still affect the sign symbol, though. I use the same two attempts for integers from both sources, so text accepted under the current culture keeps working while plain digits with "-" no longer depend on that culture. The text "3.0" is still rejected, as the comment in the options reader promises.

I put the parsing into one internal static class, `TranslatorNumberParser`, instead of correcting each call in place. The two sources already disagree because each accessor chose its own conversion, and five corrected copies could drift apart again. The parser holds the style and the culture order, while each accessor keeps its signature and its own failure value. Using `TryParse` also removes the empty catch blocks from these five methods, since bad text is an expected outcome here and not an exceptional one.

One trap with `TryParse` is that it writes 0 to its out argument when it fails. The present numeric accessors leave `val` at -1 in that case, and a caller that ignores the result may rely on it. For this reason each accessor parses into a local named `parsed` and copies it to `val` only after success.

The array reader needs the same care for a different reason. Today it assigns a new array to `value` before parsing the entries, so for "1.5 x 3" it returns false with an array holding 1.5, 0 and 0. With the new lines the array is built inside the parser and handed over only when every entry has parsed, so the caller keeps the empty default. Doubled spaces still produce an empty entry and still make the read fail. I leave that alone, because loosening the list syntax is a separate question.

Null text changes too. `Convert.ToInt32` and `Convert.ToDouble` return 0 for a null string, so a null argument or stored value currently reads as a valid zero. `TryParse` returns false for null, which is the honest answer when there is no number. The array parser tests for null or empty text before splitting, so both of those still fail as they do now.

On a German machine, then, a command line of "-resabs", "2.5" gives 25 and true under the present lines, and 2.5 and true under the new ones. The pair "-resabs", "2,5" gives 2.5 on that machine both before and after. On a US machine "2,5" currently gives 25 and true, whereas the new lines give -1 and false. Grouped text such as "1,000" is also refused from now on. That is deliberate, because it cannot be told apart from a decimal comma.

Tests should set the current culture explicitly, at least to German and US English, and check "2.5", "0.001", "2,5" and "1,000" from both sources. They should also confirm that a failed read leaves -1 for single numbers and an empty array for lists, and that null text returns false. A round trip through `AddOption` under the German culture, including a value large enough to be written with an exponent, would show that the stricter style still accepts everything the class writes. One known caller reads `Heartbeat` through `TryGetIntOption`, so a plain integer argument belongs in the tests as well.

@@ -4,7 +4,8 @@
  * overloads convert numbers, flags, colors, number arrays and ModelView values to and from that
  * text, and its static fields name the keys. TranslatorCommandLine keeps the raw argument list,
  * checks for flags, reads the argument after a flag, and builds the per-job options, log and
- * session file names inside a temp folder.
+ * session file names inside a temp folder. TranslatorNumberParser turns the text from both sources
+ * into numbers, so that "2.5" means the same on every machine.
  */
 using System;
 using System.Collections.Generic;
@@ -180,8 +181,9 @@
 
         public void AddOption(string key, double val)
         {
-            // The invariant culture keeps "." as the decimal separator, matching the parse in
-            // TryGetDoubleOption, so 0.5 is stored as "0.5" on any machine.
+            // The invariant culture keeps "." as the decimal separator and this format writes no
+            // group separators, which is the form TranslatorNumberParser.TryParseDouble accepts,
+            // so 0.5 is stored as "0.5" on any machine.
             AddOption(key, val.ToString(CultureInfo.InvariantCulture));
         }
 
@@ -200,7 +202,8 @@
         public void AddOption(string key, double[] val)
         {
             // The array must be non-null and non-empty, since val[0] is written first; {1.5, 2}
-            // becomes "1.5 2", the form TryGetDoubleArrayOption splits on spaces.
+            // becomes "1.5 2", the form TranslatorNumberParser.TryParseDoubleArray splits on
+            // spaces.
             var s = new StringBuilder();
             s.AppendFormat(CultureInfo.InvariantCulture, "{0}", val[0]);
             for (var i = 1; i < val.Length; i++)
@@ -222,36 +225,33 @@
 
         public bool TryGetIntOption(string key, out int val)
         {
-            // val stays -1 on failure; Convert.ToInt32 parses with the current culture, and "3.0",
-            // non-numeric or out-of-range text gives false.
+            // val stays -1 on failure; "3.0", non-numeric or out-of-range text gives false.
             val = -1;
             string optionString;
-            if (this.TryGetStringOption(key, out optionString))
-            {
-                try
-                {
-                    val = Convert.ToInt32(optionString);
-                    return true;
-                }
-                catch (Exception) {}
-            }
-            return false;
+            int parsed;
+            if (!this.TryGetStringOption(key, out optionString) ||
+                !TranslatorNumberParser.TryParseInt(optionString, out parsed))
+            {
+                return false;
+            }
+            val = parsed;
+            return true;
         }
 
         public bool TryGetDoubleOption(string key, out double val)
         {
+            // val stays -1 on failure. Only the invariant form written by AddOption is read, so
+            // "2,5" gives false on every machine.
             val = -1;
             string optionString;
-            if (TryGetStringOption(key, out optionString))
-            {
-                try
-                {
-                    val = Convert.ToDouble(optionString, CultureInfo.InvariantCulture);
-                    return true;
-                }
-                catch (Exception) {}
-            }
-            return false;
+            double parsed;
+            if (!TryGetStringOption(key, out optionString) ||
+                !TranslatorNumberParser.TryParseDouble(optionString, out parsed))
+            {
+                return false;
+            }
+            val = parsed;
+            return true;
         }
 
         public bool TryGetBooleanOption(string key, out bool val)
@@ -290,26 +290,18 @@
 
         public bool TryGetDoubleArrayOption(string key, out double[] value)
         {
-            // If an entry fails to parse, the method returns false with value already replaced by
-            // the new, partly filled array, not the empty default; doubled spaces produce such a
-            // failing empty entry.
+            // value is replaced only when every entry parses, so any failure leaves the empty
+            // default; doubled spaces produce an empty entry, which fails.
             value = EmptyArray<double>.Default;
             string optionString;
-            if (TryGetStringOption(key, out optionString))
-            {
-                try
-                {
-                    var doubleStrings = optionString.Split(' ');
-                    value = new double[doubleStrings.Length];
-                    for (var j = 0; j < doubleStrings.Length; j++)
-                    {
-                        value[j] = double.Parse(doubleStrings[j], CultureInfo.InvariantCulture);
-                    }
-                    return true;
-                }
-                catch (Exception) {}
-            }
-            return false;
+            double[] parsed;
+            if (!TryGetStringOption(key, out optionString) ||
+                !TranslatorNumberParser.TryParseDoubleArray(optionString, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
         }
 
         public bool TryGetModelViewOption(string key, out ModelView value)
@@ -332,8 +324,80 @@
     }
 
     /// <summary>
+    /// Turns option text into numbers for the options file and the command line. Text is either
+    /// read as written or refused with false, in which case the out value has no meaning and the
+    /// calling accessor keeps its own default. Null text is refused.
+    /// </summary>
+    internal static class TranslatorNumberParser
+    {
+        /// <summary>
+        /// Allows white space around the number, a sign, a decimal separator and an exponent, but
+        /// no group separators. Group separators are accepted at any position, so allowing them
+        /// would read "2,5" as 25 in the invariant culture and "2.5" as 25 in a culture that
+        /// groups digits with ".".
+        /// </summary>
+        private const NumberStyles DoubleStyle = NumberStyles.Float;
+
+        private const char ArraySeparator = ' ';
+
+        /// <summary>
+        /// Reads a whole number. The current culture is tried second, since it may use a sign
+        /// symbol that the invariant culture does not know.
+        /// </summary>
+        public static bool TryParseInt(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ||
+                   int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads a number whose decimal separator is ".", whatever the machine's settings are.
+        /// </summary>
+        public static bool TryParseDouble(string text, out double number)
+        {
+            return double.TryParse(text, DoubleStyle, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Like TryParseDouble, but text that is not in the invariant form gets a second chance in
+        /// the current culture. "2.5" is 2.5 everywhere, and "2,5" is 2.5 where the comma is the
+        /// decimal separator and refused elsewhere.
+        /// </summary>
+        public static bool TryParseDoubleOrLocal(string text, out double number)
+        {
+            return TryParseDouble(text, out number) ||
+                   double.TryParse(text, DoubleStyle, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads numbers separated by single spaces, each in the form TryParseDouble accepts. One
+        /// bad entry refuses the whole text, and numbers is then null.
+        /// </summary>
+        public static bool TryParseDoubleArray(string text, out double[] numbers)
+        {
+            numbers = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            var entries = text.Split(ArraySeparator);
+            var parsed = new double[entries.Length];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                if (!TryParseDouble(entries[i], out parsed[i]))
+                {
+                    return false;
+                }
+            }
+            numbers = parsed;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Reads settings from a raw argument array in which a flag such as "-i" is followed by its
-    /// value; a null array gives an empty list.
+    /// value; a null array gives an empty list. Numbers are best passed with "." as the decimal
+    /// separator, which is understood on every machine.
     /// </summary>
     public class TranslatorCommandLine
     {
@@ -408,40 +472,34 @@
 
         public bool TryGetIntOption(string key, out int val)
         {
+            // val stays -1 when the flag has no value or the value is not a whole number.
             val = -1;
             string optionString;
-            if (TryGetStringOption(key, out optionString))
-            {
-                try
-                {
-                    val = Convert.ToInt32(optionString);
-                    return true;
-                }
-                catch (Exception)
-                {
-                }
-            }
-            return false;
+            int parsed;
+            if (!TryGetStringOption(key, out optionString) ||
+                !TranslatorNumberParser.TryParseInt(optionString, out parsed))
+            {
+                return false;
+            }
+            val = parsed;
+            return true;
         }
 
         public bool TryGetDoubleOption(string key, out double val)
         {
+            // Unlike the options file, an argument may also use the machine's own decimal
+            // separator, because the calling process may have formatted it with the current
+            // culture. val stays -1 on failure.
             val = -1;
             string optionString;
-            if (TryGetStringOption(key, out optionString))
-            {
-                try
-                {
-                    // Unlike the options file, this parse uses the current culture, so whether
-                    // "2.5" parses depends on the machine's decimal separator.
-                    val = Convert.ToDouble(optionString);
-                    return true;
-                }
-                catch (Exception)
-                {
-                }
-            }
-            return false;
+            double parsed;
+            if (!TryGetStringOption(key, out optionString) ||
+                !TranslatorNumberParser.TryParseDoubleOrLocal(optionString, out parsed))
+            {
+                return false;
+            }
+            val = parsed;
+            return true;
         }
     }
 }
